A head tag stores either CSS/JS code to write into the page head or the key of a multimedia item. Only the comments explain how to tell the two apart, so any code reading a tag has to repeat that rule. The comments also count a tag whose type has not been chosen yet as a multimedia key, which is misleading. A tag should be able to say whether its content is inline code or a multimedia key, and a tag with no type should be neither. Existing values and stored data must stay as they are.

The tag carries a string, Content, and a type, ContentType, and the meaning of the first depends on the second. With CSS_ON_HEAD or JS_ON_HEAD the string is source code to be written in the head; otherwise it is the moniker or key of a multimedia item. That rule is written out in the comment on the contentType field and again on the ContentType property, but nothing in the class applies it. A reader gets a plain string and has to know the convention.

This is an awkward place for a rule to live. Whoever writes the head has to compare the type with two enum values before deciding what to do with the string, and forgetting one of them means treating a stylesheet as a key. I know that the JS items of a custom question are walked as CustomHeadTag objects, so such a decision is probably needed in that area; whether those loops could use a shared answer still has to be checked there.

The comments also have a gap. They say that in all other cases Content is the multimedia key, yet the constructor sets the type to HtmlHeadTagType.NONE and the content to an empty string. Read literally, a freshly built tag therefore holds a key, and the key is empty. That is clearly not the intent: NONE is where a tag starts before anybody has chosen what it holds. Any code that turns the comment into a simple two-way test inherits that mistake.

So I want the tag to answer two questions: IsInlineCode and IsMediaKey. One question is not enough, because there are three situations. If I offered only IsInlineCode, callers would negate it and a NONE tag would come out as a multimedia key, which is the very confusion I am trying to remove. With two answers, both false is a meaningful result: the tag has no usable content type yet.

I make them methods, although the class exposes its data through properties. The answers are derived from contentType and are not data of their own. If tags are saved or loaded by something that walks public properties, which I would have to check, a new property could slip into the stored form. Methods avoid that question altogether. They also add no field, so the copy made by MemberwiseClone needs no attention, and the cast to CustomHeadTag applied to the result of Clone when a list of tags is copied works as before.

IsInlineCode names the two inline types and returns false for everything else. IsMediaKey first rules out NONE and then negates IsInlineCode, so the pair of inline types is written once only. I could have listed the multimedia types instead, but the existing comment defines them as the remainder, and a list would have to be kept in step with the enum. The price is that a future inline type must be added to IsInlineCode, otherwise it counts as a key.

Take a tag with ContentType set to JS_ON_HEAD and Content set to "var n = 1;". Today the caller receives those two values and must compare the type itself to learn that the string is a script. With the new methods IsInlineCode gives true and IsMediaKey gives false, while Content still returns "var n = 1;". Now take a tag straight from the constructor, with type NONE and empty content. The present comment files it under the multimedia keys; the new methods both give false.

Both answers depend on the type alone. I deliberately do not look at the text: an inline CSS tag whose code is still empty remains an inline CSS tag, and a multimedia tag with an empty key is still of the multimedia kind. Guessing from the string would be fragile, since a key and a short piece of code are both just text. It also means the answer follows ContentType at once whenever the setter changes it, because nothing is remembered between calls.

The comments have to follow. The two descriptions of the type must stop saying that every other case is a multimedia key and must name NONE as the exception. Content, both as field and as property, should point to the methods, since that is where somebody looks when wondering what the string is. In the constructor a short remark beside the NONE assignment records that a new tag is neither. The assigned values, the getters and the setters do not change.

A test should pin down four cases. A new tag answers false to both questions. CSS_ON_HEAD and JS_ON_HEAD each answer true for inline code and false for key. Any other type except NONE answers the opposite. Finally, changing ContentType on an existing tag changes the answers, and a clone answers like the tag it came from. It is also worth asserting that the two methods are never both true for any value of the enum, because that is the property callers will rely on.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Contenuto da inserire in testata 
         /// </summary>
+        /// <remarks>
+        /// Il significato dipende da <see cref="ContentType"/>:
+        /// vedi <see cref="IsInlineCode"/> e <see cref="IsMediaKey"/>
+        /// </remarks>
         private string content;
 
 
@@ -26,6 +30,7 @@
         /// Identificativo del tipo di contenuto da inserire in testata.
         /// Se Content non rappresenta un file, il contenuto è codice 
         /// CSS (enumerativo==CSS_ON_HEAD) o JS (enumerativo==JS_ON_HEAD)
+        /// Se vale NONE il tipo non è ancora stato scelto.
         /// In tutti gli altri casi <see cref="Content"/> è il moniker/chiave multimediale.
         /// </summary>
         private HtmlHeadTagType contentType;
@@ -39,6 +44,7 @@
         {
             fileName    = "";
             content     = "";
+            // tipo non ancora scelto: né codice né chiave multimediale
             contentType = HtmlHeadTagType.NONE;
         }
 
@@ -49,6 +55,43 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+
+        /// <summary>
+        /// Indica se <see cref="Content"/> è codice CSS o JS da scrivere
+        /// direttamente in testata.
+        /// Dipende solo da <see cref="ContentType"/>, non dal testo del contenuto.
+        /// </summary>
+        /// <returns>true se il contenuto è codice, false altrimenti</returns>
+        public bool IsInlineCode()
+        {
+            switch (contentType)
+            {
+                case HtmlHeadTagType.CSS_ON_HEAD:
+                case HtmlHeadTagType.JS_ON_HEAD:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Indica se <see cref="Content"/> è il moniker/chiave multimediale.
+        /// Un tag di tipo NONE non è né codice né chiave multimediale, quindi
+        /// questo metodo non è la semplice negazione di <see cref="IsInlineCode"/>.
+        /// </summary>
+        /// <returns>true se il contenuto è una chiave, false altrimenti</returns>
+        public bool IsMediaKey()
+        {
+            if (contentType == HtmlHeadTagType.NONE)
+            {
+                return false;
+            }
+
+            return !IsInlineCode();
         }
         #endregion
 
@@ -68,6 +111,10 @@
         /// <summary>
         /// Contenuto da inserire in testata 
         /// </summary>
+        /// <remarks>
+        /// Il significato dipende da <see cref="ContentType"/>:
+        /// vedi <see cref="IsInlineCode"/> e <see cref="IsMediaKey"/>
+        /// </remarks>
         public string Content
         {
             get { return content; }
@@ -78,6 +125,7 @@
         /// Identificativo del tipo di contenuto da inserire in testata.
         /// Se Content non rappresenta un file, il contenuto è codice 
         /// CSS (enumerativo==CSS_ON_HEAD) o JS (enumerativo==JS_ON_HEAD).
+        /// Se vale NONE il tipo non è ancora stato scelto.
         /// In tutti gli altri casi Content è il moniker/chiave multimediale.
         /// </summary>
         public HtmlHeadTagType ContentType
